Ocean tiles cover exactly the camera view and nothing more. A column is only created once it comes into view and is destroyed as soon as it leaves, so a camera rocking across a cell boundary destroys and recreates the same tiles over and over. Let callers set two whole-number margins on OceanManager: PreloadMargin, the extra cells covered on every side of the view, and KeepMargin, how many cells further out existing tiles survive. Both default to 0, keeping today's coverage; negative values count as 0. Changes apply at once when a view is known, and no tile may be left behind.

Today the tiles follow the view rectangle with no slack. UpdateOceanGrid takes elements 1 and 2 of the current bounds as its limits and fills that rectangle, and CheckAndRemoveOldOceanGrids destroys every cell of the previous rectangle that IsWithinCurrentBounds rejects. Creation and destruction therefore share one edge, and there is no setting that moves either of them.

That shared edge is the awkward part. Suppose the view covers columns 0..4, moves to 1..5, and moves back to 0..4. On the first move column 5 is created and column 0 is destroyed. On the way back column 0 is created again and column 5 is destroyed. A camera resting near a rounding boundary can repeat this for as long as it wobbles, and each round is wasted work on tiles that have just been there.

Two different wishes sit behind this. One is to have tiles ready before the view reaches them, which means creating more. The other is to avoid dropping tiles that will probably be needed again, which means destroying later. A single number for both would still leave creation and destruction on the same edge, only further out, and the wobble would simply happen there. So I want two independent margins, PreloadMargin and KeepMargin.

I measure KeepMargin from the preloaded rectangle and not from the view itself. If both counted from the view, a caller could pick a preload of 2 and a keep of 1, and the manager would create tiles and destroy them within the same update. Adding the two makes the kept area contain the created area for any pair of values, so that contradictory setting cannot be expressed.

The removal step cannot stay as it is once tiles may outlive the view. It only visits cells of the previous rectangle. Take a KeepMargin of 1 with views 0..4, then 1..5, then 5..9. On the second view column 0 survives thanks to the margin. On the third, the previous rectangle is 1..5, so column 0 is never visited, although it is now far outside, and it stays forever.

I could widen the previous rectangle by the margins, but then the loop meets cells that never had a tile, and the present code calls Destroy on whatever GetOceanGrid returns without checking it. It would also need to remember the margins that applied last time, because they can change between two views. Walking the registered cells is simpler: the dictionary already holds at most one tile per cell, and every tile that needs a decision is in it.

With that, the previous bounds serve no purpose. The field, the method that shifts current into previous, and the early return for a missing previous rectangle all go, and CameraViewChange assigns the new bounds directly. The first view change needs no special case: the cells just registered all lie inside the kept area, so nothing qualifies for removal.

The cells to drop have to be collected before anything is destroyed, since unregistering changes the dictionary and it must not change while it is being enumerated. A Where over the keys followed by ToList does that with the LINQ import the file already has. GetOceanGrid and UnregisterOceanGrid keep taking a PixCoord, so I build one from each collected cell and leave both helpers alone.

Here are the numbers under the new lines with KeepMargin 1 and PreloadMargin 0. View 0..4 creates columns 0..4. View 1..5 creates column 5 and keeps 0..6, so column 0 stays. Going back to 0..4 keeps -1..5, so column 5 stays and column 0 needs no new tile. The wobble costs one created column in total, where the present lines create and destroy one on each crossing.

For PreloadMargin, take a view of columns 2..6 with a preload of 1 and a keep of 2. Tiles are created for 1..7 and kept for -1..9. The rows work the same way. The price is more live tiles: a view of 5 by 4 cells holds 20 tiles now and 42 with a preload of 1, because the covered area becomes 7 by 6. That cost is why the default has to be 0.

With both margins at 0 the limits reduce to the plain view rectangle, and the registered cells are those of the last view, so the same tiles are created and destroyed as now. What may differ is the order in which tiles are destroyed within one update, since it follows the dictionary instead of the column and row loops. I do not expect anything to depend on that, but it is worth a quick check in OceanGrid.

The manager is obtained through Child<OceanManager>(world, "OceanManager"), so it is probably attached by code and not configured in the inspector. Public properties suit that better than serialized fields, and that call keeps working untouched. The setters clamp with Mathf.Max, because a negative margin would leave holes inside the view, which defeats the whole purpose of the manager.

A margin set while the camera stands still should not wait for the next movement. The setters therefore rerun the update against the last bounds, so raising PreloadMargin fills the new ring at once and lowering KeepMargin drops what is now too far out. Before the first view change the bounds are null, and the setter must only store the value; the first view then picks it up.

A test should pin down four things: margins of 0 leave exactly the view rectangle registered after each move; the 0..4, 1..5, 0..4 sequence with a keep of 1 recreates nothing; the 0..4, 1..5, 5..9 sequence leaves no column 0 behind; and setting a margin before any view neither throws nor creates a tile. Lowering a margin with a known view deserves a case too. The header comment describes removal in terms of the previous rectangle, so it has to be reworded along with the behaviour.

@@ -1,7 +1,9 @@
 /*
  * Keeps ocean tiles covering the camera view. On every view change, the boundary points are
  * converted to ocean-grid coordinates and a tile is created for each missing cell in the new
- * rectangle. Tiles from the previous rectangle that fall outside the new one are then destroyed.
+ * rectangle, widened by PreloadMargin cells on every side. Registered tiles that lie more than
+ * KeepMargin cells outside that widened rectangle are then destroyed. Both margins default to 0,
+ * which covers exactly the view.
  * Elements 1 and 2 of each bounds array are read as the minimum and maximum corners. Tiles are
  * tracked by integer cell, so no cell gets two tiles.
  */
@@ -15,11 +17,40 @@
 public class OceanManager : MonoBehaviour
 {
     private PixCoord[] _currOceanGridBounds;
-    private PixCoord[] _prevOceanGridBounds;
+    private int _preloadMargin;
+    private int _keepMargin;
     /// <summary>
     /// Keyed by integer cell coordinates, with at most one registered tile per cell.
     /// </summary>
     private readonly Dictionary<(int x, int y), OceanGrid> _allOceanGrids = new Dictionary<(int x, int y), OceanGrid>();
+
+    /// <summary>
+    /// Number of extra cells covered with tiles on every side of the view. Negative values count
+    /// as 0.
+    /// </summary>
+    public int PreloadMargin
+    {
+        get => _preloadMargin;
+        set
+        {
+            _preloadMargin = Mathf.Max(0, value);
+            RefreshOceanGrid();
+        }
+    }
+
+    /// <summary>
+    /// Number of cells beyond the preloaded area in which existing tiles survive, so a camera
+    /// moving back and forth over a cell edge does not recreate them. Negative values count as 0.
+    /// </summary>
+    public int KeepMargin
+    {
+        get => _keepMargin;
+        set
+        {
+            _keepMargin = Mathf.Max(0, value);
+            RefreshOceanGrid();
+        }
+    }
 
     /// <summary>
     /// Subscribing here and unsubscribing in OnDestroy ties the static event handler to this
@@ -48,7 +79,7 @@
 
     private void CameraViewChange(PixCoord[] viewBoundaries)
     {
-        UpdateOceanGridBounds(CalcOceanGridBounds(viewBoundaries));
+        _currOceanGridBounds = CalcOceanGridBounds(viewBoundaries);
         UpdateOceanGrid();
     }
 
@@ -62,20 +93,25 @@
     }
 
     /// <summary>
-    /// Moves the current bounds to previous, so removal compares the last two views.
+    /// Applies a changed margin to the last known view. Before the first view change there are no
+    /// bounds, so the margin takes effect with that change.
     /// </summary>
-    private void UpdateOceanGridBounds(PixCoord[] oceanGridBounds)
+    private void RefreshOceanGrid()
     {
-        _prevOceanGridBounds = _currOceanGridBounds;
-        _currOceanGridBounds = oceanGridBounds;
+        if (_currOceanGridBounds == null)
+        {
+            return;
+        }
+
+        UpdateOceanGrid();
     }
 
     private void UpdateOceanGrid()
     {
-        var xMin = (int) _currOceanGridBounds[1].x;
-        var xMax = (int) _currOceanGridBounds[2].x;
-        var yMin = (int) _currOceanGridBounds[1].y;
-        var yMax = (int) _currOceanGridBounds[2].y;
+        var xMin = (int) _currOceanGridBounds[1].x - _preloadMargin;
+        var xMax = (int) _currOceanGridBounds[2].x + _preloadMargin;
+        var yMin = (int) _currOceanGridBounds[1].y - _preloadMargin;
+        var yMax = (int) _currOceanGridBounds[2].y + _preloadMargin;
 
         for (var i = xMin; i <= xMax; i++)
         {
@@ -96,41 +132,30 @@
 
     private void CheckAndRemoveOldOceanGrids()
     {
-        // On the first view change there is no previous rectangle, so nothing is removed.
-        if (_currOceanGridBounds == null || _prevOceanGridBounds == null)
+        // Every registered tile is checked, because a kept tile can be older than the last view.
+        // The cells are collected first, as the dictionary must not change while enumerated.
+        var cellsToRemove = _allOceanGrids.Keys.Where(cell => !IsWithinKeptArea(cell)).ToList();
+        foreach (var cell in cellsToRemove)
         {
-            return;
-        }
-
-        var xMin = (int) _prevOceanGridBounds[1].x;
-        var xMax = (int) _prevOceanGridBounds[2].x;
-        var yMin = (int) _prevOceanGridBounds[1].y;
-        var yMax = (int) _prevOceanGridBounds[2].y;
-
-        // E.g. previous x 0..4 and current x 2..6 destroy the tiles in columns 0 and 1 across the
-        // previous y range.
-        for (var i = xMin; i <= xMax; i++)
-        {
-            for (var j = yMin; j <= yMax; j++)
-            {
-                var pixCoord = new PixCoord(i, j);
-                if (!IsWithinCurrentBounds(pixCoord))
-                {
-                    GetOceanGrid(pixCoord).Destroy();
-                    UnregisterOceanGrid(pixCoord);
-                }
-            }
+            var pixCoord = new PixCoord(cell.x, cell.y);
+            GetOceanGrid(pixCoord).Destroy();
+            UnregisterOceanGrid(pixCoord);
         }
     }
 
-    private bool IsWithinCurrentBounds(PixCoord pixCoord)
+    /// <summary>
+    /// The kept area always contains the preloaded one, e.g. view x 2..6 with PreloadMargin 1 and
+    /// KeepMargin 2 creates x 1..7 and keeps x -1..9.
+    /// </summary>
+    private bool IsWithinKeptArea((int x, int y) cell)
     {
-        var xMin = (int) _currOceanGridBounds[1].x;
-        var xMax = (int) _currOceanGridBounds[2].x;
-        var yMin = (int) _currOceanGridBounds[1].y;
-        var yMax = (int) _currOceanGridBounds[2].y;
+        var margin = _preloadMargin + _keepMargin;
+        var xMin = (int) _currOceanGridBounds[1].x - margin;
+        var xMax = (int) _currOceanGridBounds[2].x + margin;
+        var yMin = (int) _currOceanGridBounds[1].y - margin;
+        var yMax = (int) _currOceanGridBounds[2].y + margin;
 
-        return pixCoord.x >= xMin && pixCoord.x <= xMax && pixCoord.y >= yMin && pixCoord.y <= yMax;
+        return cell.x >= xMin && cell.x <= xMax && cell.y >= yMin && cell.y <= yMax;
     }
 
     private OceanGrid GetOceanGrid(PixCoord pixCoord)
